Sheet-qualified addresses break when the sheet name contains '!' or an apostrophe. "'Q1!Data'!B2" is split at the wrong '!', and "'O''Brien'!B2" keeps its doubled quote. Both miss their worksheet. Quoted sheet names should resolve the way Excel itself writes them.

GetRangeFromAddress splits a sheet-qualified address on the first '!' and then calls Trim('\'') on the left part. That is enough for "'My Sheet'!B2:C4". Excel allows '!' inside a sheet name, though. It also writes an apostrophe inside a quoted name as two apostrophes.

For "'Q1!Data'!B2" the present code produces sheet name Q1 and address "Data'!B2". For "'O''Brien'!B2" it produces sheet name O''Brien. In both cases the Worksheets lookup is for the wrong name. Callers pass addresses that probably come from the Range.Address(external) or selection text that Excel emits, so such names can reach this code.

Splitting on the last '!' instead is tempting, but I prefer to read a quoted name properly. I scan from the opening quote, step over each doubled quote, and stop at the first lone quote. If that quote is directly followed by '!', that '!' is the separator. The quoted name then loses its outer quotes and has each '' turned back into '. That gives Q1!Data with address B2, and O'Brien with address B2.

Unquoted names keep today's handling exactly: split at the first '!' and Trim('\''). I put this in a small private helper next to the A1 parsers, because the splitting block is already the busiest part of GetRangeFromAddress. The explanatory comment above the old Split describes the split-into-two approach, so it has to go with it.

The null cases must stay the same. A leading '!' gives separator 0, and a blank part on either side also fails. Both lead to the same (Excel.Range) null as before. The caller only takes this path when the address contains '!', so the -1 index cannot reach the helper, but it is rejected anyway.

A test should cover these inputs:
- "'My Sheet'!B2:C4" gives My Sheet and B2:C4, unchanged.
- "'Q1!Data'!B2" gives Q1!Data and B2.
- "'O''Brien'!A1" gives O'Brien and A1.
- "'a''!b'!A1" gives a'!b and A1.
- "Sheet1!" and "!A1" still return null.

@@ -32,17 +32,9 @@
             int lastColumn;
             if (address.Contains("!"))
             {
-                // Splitting into at most two parts keeps everything after the first '!' as the
-                // address. Trim then strips the surrounding quotes, e.g. "'My Sheet'!B2:C4" gives
-                // sheet My Sheet and address B2:C4.
-                string[] parts = address.Split(new char[1]
-                {
-                    '!'
-                }, 2);
-                if (parts.Length != 2 || string.IsNullOrWhiteSpace(parts[0]) || string.IsNullOrWhiteSpace(parts[1]))
+                string sheetName;
+                if (!ExcelRangeHelper.TrySplitSheetAddress(address, out sheetName, out rangeAddress))
                     return (Excel.Range) null;
-                string sheetName = parts[0].Trim('\'');
-                rangeAddress = parts[1];
                 worksheet = app.Worksheets[(object) sheetName] as Worksheet;
             }
             else
@@ -61,6 +53,31 @@
                 return (Excel.Range) null;
             }
             return worksheet.get_Range((object) rangeAddress, Type.Missing);
+        }
+
+        /// <summary>
+        /// Splits at the '!' after the sheet name. A quoted name, e.g. "'My Sheet'!B2:C4", may hold
+        /// '!' and doubled quotes: "'Q1!O''Brien'!B2" gives sheet Q1!O'Brien and address B2.
+        /// </summary>
+        private static bool TrySplitSheetAddress(string address, out string sheetName, out string rangeAddress)
+        {
+            sheetName = rangeAddress = null;
+            int separator = address.IndexOf('!');
+            if (address.StartsWith("'", StringComparison.Ordinal))
+            {
+                int closing = 1;
+                while (closing < address.Length && (address[closing] != '\'' || closing + 1 < address.Length && address[closing + 1] == '\''))
+                    closing += address[closing] == '\'' ? 2 : 1;
+                if (closing + 1 < address.Length && address[closing + 1] == '!')
+                    separator = closing + 1;
+            }
+            if (separator <= 0 || string.IsNullOrWhiteSpace(address.Substring(0, separator)) || string.IsNullOrWhiteSpace(address.Substring(separator + 1)))
+                return false;
+            sheetName = address.Substring(0, separator);
+            bool quoted = sheetName.Length >= 2 && sheetName[0] == '\'' && sheetName[sheetName.Length - 1] == '\'';
+            sheetName = quoted ? sheetName.Substring(1, sheetName.Length - 2).Replace("''", "'") : sheetName.Trim('\'');
+            rangeAddress = address.Substring(separator + 1);
+            return true;
         }
 
         /// <summary>
